`CmsService.GetViews` can only list every compiled view of the application, including those that come from every registered application part. Someone checking whether one area or feature folder was compiled has to pick its paths out of the full list by hand.

Please let callers ask `GetViews` for the views of one folder, subfolders included. The folder should be accepted in the usual spellings: with or without a leading or trailing slash, with `~/`, or with backslashes, in any letter case. A folder that merely begins with the same letters must not match. No folder given means everything. The existing listing must stay as it is.

Today `GetViews()` takes no argument. By its own comment it fills a fresh `ViewsFeature` from every registered application part and returns the relative paths sorted with the default string comparer. That is right for a complete dump, but the usual diagnostic question is narrower: did the views of this folder make it into the build? With several parts registered, the answer is buried among paths that have nothing to do with it, and each caller who wants less has to write its own string filter.

Such a filter is easy to get wrong, which is why I want it here once. Suppose the listing holds `/Views/Home/Index.cshtml`, `/Views/Home/Parts/Menu.cshtml` and `/Views/HomePage/Index.cshtml`. Today a caller gets all three and probably reaches for a plain starts-with test on `/Views/Home`, which lets the `HomePage` view through as well. With the folder passed to `GetViews`, the text compared is `/Views/Home/`, closing slash included, so only the first two come back.

I add an overload instead of an optional parameter on the existing method. `GetViews()` is virtual and public, so changing its signature would break any override and any already compiled caller. `CmsService` is registered as a singleton and resolved from the container in the tests, and code that calls the parameterless form keeps compiling and gets the same list. Being a singleton is no concern either, since the new method keeps nothing between calls.

The overload starts from the result of `GetViews()` and does not query the view descriptors a second time. If a subclass overrides the parameterless method, to hide some views for example, the folder listing follows suit without a second override. The price is that paths get sorted before some of them are dropped, which hardly matters for a diagnostic listing. Filtering a sorted list keeps its order, so there is no second sort to keep in step. I mention the dependency in the comment on `GetViews()`, because an overrider should know about it.

People write view folders in several ways, so the input needs bringing into one form before comparing. I turn backslashes into slashes, append a slash, drop the tilde when the text starts with `~/`, trim the slashes at both ends and put exactly one back on each side. `~/Views/Home`, `Views\Home` and `/Views/Home/` all end up as `/Views/Home/`. Appending the slash first means a lone `~` is handled too: it becomes `~/`, then `/`, which stands for the root. This assumes view paths begin with a slash and use forward slashes, which is how Razor normally reports them.

The comparison is `OrdinalIgnoreCase`. Razor looks compiled views up by path without regard to case, so `/views/home` should find what `/Views/Home` finds. A culture-sensitive comparison would be wrong for paths, since its result could vary with the server's settings.

Null and empty both mean no restriction and return the full listing. That suits a caller who passes on an optional value, and it saves them choosing between two methods. A folder with no views gives an empty list, not an exception, because "nothing compiled there" is a legitimate answer. The argument names a folder, not a file: `/Views/Home/Index.cshtml` turns into a prefix ending in a slash and matches nothing.

Tests should pin down that `Home` does not pull in `HomePage`, that nested folders are included, that the different spellings and letter cases return equal lists, that null and the empty string equal `GetViews()`, and that an unknown folder yields an empty list. An override of `GetViews()` in a small test subclass that returns fixed paths makes all of this checkable without depending on which views a test site compiles. The class comment at the top also has to mention the narrower listing, as it describes what the service exposes.

@@ -1,6 +1,7 @@
 /*
- * Exposes diagnostic listings of the running MVC application: the compiled Razor view paths and
- * the routable action URLs. Its dependencies are injected once and held in readonly fields.
+ * Exposes diagnostic listings of the running MVC application: the compiled Razor view paths,
+ * either all of them or those below one folder, and the routable action URLs. Its dependencies
+ * are injected once and held in readonly fields.
  * GetActions builds a site description and hands URL discovery to the endpoint helper.
  */
 using Microsoft.AspNetCore.Http;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Fills a fresh ViewsFeature from every registered application part, then returns only the
-    /// views' relative paths, sorted with the default string comparer.
+    /// views' relative paths, sorted with the default string comparer. The overload that takes a
+    /// folder starts from this list, so an override here affects both.
     /// </summary>
     public virtual List<String> GetViews()
     {
@@ -45,6 +47,27 @@
         return (from d in feature.ViewDescriptors
                 select d.RelativePath into path
                 orderby path
+                select path).ToList();
+    }
+
+    /// <summary>
+    /// Narrows the view listing to one folder and everything below it, in the same order. The
+    /// folder may be written as "/Views/Home", "~/Views/Home/" or "Views\Home", in any letter
+    /// case. A null or empty folder keeps the whole listing; a folder without views gives an
+    /// empty list.
+    /// </summary>
+    public virtual List<String> GetViews(String folder)
+    {
+        var views = GetViews();
+        if (String.IsNullOrEmpty(folder))
+        {
+            return views;
+        }
+
+        var prefix = NormalizeViewFolder(folder);
+
+        return (from path in views
+                where path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
                 select path).ToList();
     }
 
@@ -68,4 +91,20 @@
         CmsEndpointHelper.AddFromActionDescriptorCollection(model, ActionDescriptorCollection, requestContext, urlHelper);
         return model.Urls;
     }
+
+    /// <summary>
+    /// Brings a folder into the form used by view paths, with one slash at each end. The closing
+    /// slash keeps "/Views/Home" from matching "/Views/HomePage". The root becomes "/".
+    /// </summary>
+    private static String NormalizeViewFolder(String folder)
+    {
+        var path = folder.Replace('\\', '/') + "/";
+        if (path.StartsWith("~/", StringComparison.Ordinal))
+        {
+            path = path.Substring(1);
+        }
+
+        path = path.Trim('/');
+        return path.Length == 0 ? "/" : "/" + path + "/";
+    }
 }
